The server clock follows the engine's time scale. When a zone is slowed down or paused through Time.timeScale, DeltaTime and CurrentTime slow or stop, and so do actions scheduled with InvokeWithDelay, though a server often has to keep real pace. Let whoever sets up the server manager choose, in the inspector, that these three run at real speed whatever the time scale is. A single long frame must still advance them by no more than Unity's maximum delta time. The choice is off by default, and servers that leave it off behave exactly as today.

Update copies Time.deltaTime into _deltaTime and Time.time into _currentTime on every frame, and those fields are what the updatables see through DeltaTime and CurrentTime. The private InvokeWithDelay coroutine waits on WaitForSeconds. All three sources are scaled by Time.timeScale, so the server's idea of time is tied to a value that is normally a presentation or debugging control. Nothing in these lines lets a server opt out.

Take a time scale of 0.5 and a frame that really lasts 0.02 seconds. Today DeltaTime is 0.01, CurrentTime moves by 0.01, and an action delayed by 3 seconds runs after about 6 real seconds. At a scale of 0 the delta is 0 and the action never runs until the scale is raised. With the option on, the same frame gives a delta of 0.02, CurrentTime moves by 0.02, and the action runs after about 3 real seconds, paused or not.

The setting belongs beside _settings as a serialized bool. I could imagine it in ServerSettings, but that type is defined elsewhere and this concerns only the component that owns the clock. A bool missing from an existing scene or prefab loads as false, and the false branch keeps the same two assignments and the same WaitForSeconds, so current setups get what they get now. The tests set _settings by its name on a component they add themselves, and that keeps working because the field stays as it is.

The obvious substitution is Time.unscaledDeltaTime, Time.unscaledTime and WaitForSecondsRealtime. I don't want that as it stands, because the unscaled values are not limited by Time.maximumDeltaTime the way the scaled ones are. If a frame hangs for 2 seconds and the maximum is 0.3333, Time.deltaTime at normal scale reports 0.3333 while the unscaled delta reports 2. Managers that are used to bounded steps would suddenly get a large one. So I take the smaller of the unscaled delta and the maximum, and build the current time from those same steps, which keeps DeltaTime and CurrentTime consistent with each other.

Accumulating needs care with precision. A server can stay up for days, and around 600000 seconds neighbouring float values are 0.0625 apart, so adding a 0.0167 step to a float would leave it unchanged and the clock would simply stop. I therefore keep the running total in a double, _clock, and only narrow it when storing _currentTime. Awake seeds it with Time.time, so a manager created in the middle of a session carries on from the engine's time and not from zero. The scaled branch also writes Time.time into _clock, so turning the option on during play continues smoothly. Turning it off during play returns CurrentTime to Time.time, which may be a jump; I accept that, since this is a setup choice.

The delayed action has to follow the same clock, otherwise a hitch would make it run earlier than CurrentTime suggests. I count the delay down by _deltaTime once per frame. Unity resumes a coroutine that yields null after Update, so the value it subtracts is the one just computed for that frame. The remainder is a double for the same reason as the clock: a delay of many hours would otherwise lose part of every small step. A countdown also avoids comparing against _currentTime, which is still 0 before the first Update.

A delay of zero deserves attention. WaitForSeconds(0) still yields before the action runs, so the real-time path must not invoke it synchronously inside the caller. A do-while loop gives at least one yield for zero and negative delays alike. Coroutines that other code writes with its own WaitForSeconds remain scaled, because the wait is theirs; the tooltip names only the three things that the option covers.

Play mode tests should pin down both settings. With the option off and a scale of 0, DeltaTime is 0 and a short delayed action stays pending. With it on at the same scale, DeltaTime is positive, CurrentTime grows and the action runs. Two more are worth having: a zero delay does not run before the call returns, and with Time.maximumDeltaTime set low, DeltaTime never exceeds it after a deliberately slow frame. Each test should restore the time values that it changes.

@@ -4,7 +4,8 @@
  * the challenge manager, and adds the bonus-event manager to the per-frame update list. Adding or
  * removing a player keeps the players, network objects, characters and connections tables in step
  * and notifies the managers; the tables are exposed directly to other code. It also offers
- * coroutine helpers and UTC time values.
+ * coroutine helpers and UTC time values. The clock and delayed actions follow Time.timeScale unless
+ * the component is set to ignore it.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 	public class ServerManager : MonoBehaviour, IServerManager
     {
 	    [SerializeField] private ServerSettings _settings;
+
+	    [Tooltip("Run DeltaTime, CurrentTime and InvokeWithDelay at real speed, whatever Time.timeScale is.")]
+	    [SerializeField] private bool _ignoreTimeScale;
 	    
 	    private IServices _services;
 	    
@@ -167,10 +171,36 @@
 			StartCoroutine(InvokeWithDelay(delay, action));
 		}
         
+		// Running total behind CurrentTime. Kept as a double because adding frame-sized steps to a
+		// float stops having any effect after a few days of uptime.
+		private double _clock;
+
+		private void Awake()
+		{
+			_clock = Time.time;
+		}
+
+		private void AdvanceClock()
+		{
+			if (_ignoreTimeScale)
+			{
+				// Unlike deltaTime, unscaledDeltaTime is not limited by maximumDeltaTime, so a long
+				// frame is capped here.
+				_deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				_clock += _deltaTime;
+				_currentTime = (float)_clock;
+			}
+			else
+			{
+				_deltaTime = Time.deltaTime;
+				_currentTime = Time.time;
+				_clock = _currentTime;
+			}
+		}
+
 		private void Update()
 		{
-			_deltaTime = Time.deltaTime;
-			_currentTime = Time.time;
+			AdvanceClock();
 			// Ticks every registered updatable once per frame, after caching the frame's delta and
 			// time for the DeltaTime and CurrentTime properties.
 			for (int i = 0; i < _updatables.Count; i++)
@@ -183,7 +213,22 @@
 
 		private IEnumerator InvokeWithDelay(float delay, Action action)
 		{
-			yield return new WaitForSeconds(delay);
+			if (_ignoreTimeScale)
+			{
+				// Counts down on the server clock, always waiting at least one frame so that a zero
+				// delay never runs the action inside the caller.
+				double remaining = delay;
+				do
+				{
+					yield return null;
+					remaining -= _deltaTime;
+				}
+				while (remaining > 0);
+			}
+			else
+			{
+				yield return new WaitForSeconds(delay);
+			}
 			action.Invoke();
 		}
 
